The style review shows a match score for each suggested standard style, but it gives no way to see where the number comes from. A score of 70 can mean the name matched and the font did not, or the reverse. When the name and font, or for dimension styles the name and some settings, do not score, the shape or settings points are dropped entirely. The reviewer cannot see that either. Each score should come with a short readable breakdown of its parts, so reviewers can judge a suggestion before accepting it. The scores themselves must stay exactly as they are.

Today `ScoreTextStyle` and `ScoreDimStyle` each add up several independent parts and return only the total. The text style score is name likeness (up to `NameWeight`, 40), 30 for an equivalent font, and then 15, 10 and 5 for height, width factor and oblique angle. The dimension style score is the name plus seven settings worth 10 or 5 each. Both apply a gate at the end. The text shape only counts when `identity > 0`. The dimension settings only count when `name > 0 || settings == 60`. The caller receives one integer and compares it with `IsAboveThreshold`.

The gap is that the parts are thrown away. Take "ROMANS 2.5" against "Romans-3.5" with equivalent fonts, the same height and width factor, and a different oblique angle. Those names are probably not equivalent under `StyleNameNormalizer`. The tokens come out as ROMANS and 2.5 against ROMANS and 3.5, so NameSimilarity is 2 × 1 / 4 = 0.5, worth 20 points. The font adds 30, so identity is 50. The shape adds 15 + 10 + 0 = 25, for a total of 75. A reviewer sees 75 and the suggestion gets acted on, but nothing says that the name only half matched or that the oblique angle differs. The gates are even less visible. Two unrelated text styles with default proportions get 0, and nothing says that 30 shape points were dropped. Only the code shows the difference between "nothing matched" and "matched but not counted".

I want each public scorer to keep its signature and its result, and to gain a companion that returns a readable string of the same parts. I do not want to compute the score twice in two places. Separate describing code that copies the comparisons would drift the first time someone changes a tolerance or a weight. So each scoring body moves into a private method of the same name that also takes an optional `List<string>`. The public `ScoreTextStyle` and `ScoreDimStyle` call it with null. The new `ExplainTextStyle` and `ExplainDimStyle` call it with a list and format the result. The comparisons are then written once, and the explanation cannot disagree with the score. The review builder calls the two-argument public methods, and overload resolution by argument count keeps those calls on the public wrappers. The private three-argument methods are not reachable from outside anyway.

I considered returning a small result type with named fields for each part. That would need a new class, and the review builder would have to learn it before it could show anything. It would also fit the two style kinds poorly, because they have different parts. A list of "label points/max" strings handles both kinds with one formatter, and the review can show it directly. If a structured form is needed later, it can be built behind the same private methods.

To report the parts, the running `+=` totals become one local per part. For text styles these are `name`, `font`, `height`, `width` and `oblique`. For dimension styles they are `unitFormat`, `precision`, `textHeight`, `arrowSize`, `textStyle`, `linearScale` and `dimScale`. `identity`, `shape` and `settings` are still their sums. The return expressions stay character for character as they are, so every total is unchanged.

Each part is recorded as label, points and maximum, for example "name 20/40" or "oblique angle 0/5". `Describe` joins the parts with commas and appends " = " and the final score. The running example becomes "name 20/40, font 30/30, height 15/15, width factor 10/10, oblique angle 0/5 = 75". For the two unrelated text styles with default proportions, the present code only yields 0. The new text reads "name 0/40, font 0/30, height 15/15, width factor 10/10, oblique angle 5/5, shape not counted: neither name nor font scored = 0". The points listed then add up to more than the total, and the extra clause says why. The dimension scorer adds a matching clause when `name == 0 && settings != 60`, which is exactly the case where its gate drops the settings.

Null inputs still return 0 before anything is recorded. The list stays empty, and `Describe` turns an empty list into an empty string rather than " = 0". That fits the documented meaning of a null comparison as "no likeness" and is easy for the review to skip. The name points are rounded by `Math.Round` before they are recorded, so the listed points always sum to the total whenever the gate lets them count. No fractional name score can leave a one-point gap.

The dimension text style part keeps its special case: two empty text style names count as alike. The condition is `noTextStyles || StyleNameNormalizer.IsEquivalent(...)`, now inside parentheses before the `? 10 : 0`. It behaves the same as before, but the parentheses make the precedence obvious to the next reader. The label strings are plain English and are not stored anywhere. No saved data or setting depends on them.

The class summary gains a sentence saying that scores can be explained part by part. Each new public method gets its own summary, and the one on `ExplainTextStyle` has an example string. The existing summaries on the two scoring methods remain true, because weights, tolerances and gates are unchanged. `IsAboveThreshold` is untouched. I leave the threshold out of the explanation, because the caller already decides what "acted on" means.

Tests should pin down several things. Each explain method's total after " = " must equal the matching score method for a spread of pairs: fully equal, name-only, font-only, and unrelated styles with default shapes. A null on either side must give an empty string. The 75 example above must produce the exact string. A pair of dimension styles with different names, where all settings match, must show 60 settings points and no "not counted" clause. The same pair with one setting changed must show the clause and a total of 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scores how likely a drawing style is meant to be a given standard style, from 0 (no
-    /// likeness) to 100, for the suggested matches of StyleReviewBuilder.
+    /// likeness) to 100, for the suggested matches of StyleReviewBuilder. Each score can also
+    /// be explained part by part, so a reviewer sees which parts matched and which did not count.
     /// </summary>
     public static class StyleMatchScorer
     {
@@ -29,17 +30,45 @@
         /// </summary>
         public static int ScoreTextStyle(TextStyleStandard current, TextStyleStandard standard)
         {
+            return ScoreTextStyle(current, standard, null);
+        }
+
+        /// <summary>
+        /// Explains ScoreTextStyle part by part, for example "name 20/40, font 30/30, height 15/15,
+        /// width factor 10/10, oblique angle 0/5 = 75", noting when the shape was not counted.
+        /// Empty when either style is null.
+        /// </summary>
+        public static string ExplainTextStyle(TextStyleStandard current, TextStyleStandard standard)
+        {
+            var parts = new List<string>();
+            int score = ScoreTextStyle(current, standard, parts);
+            return Describe(parts, score);
+        }
+
+        private static int ScoreTextStyle(TextStyleStandard current, TextStyleStandard standard, List<string> parts)
+        {
             if (current == null || standard == null) return 0;
 
-            int identity = (int)Math.Round(NameWeight * NameSimilarity(current.Name, standard.Name));
-            if (!string.IsNullOrWhiteSpace(current.FontName) && !string.IsNullOrWhiteSpace(standard.FontName)
-                && StyleFontResolver.IsEquivalent(current.FontName, standard.FontName))
-                identity += 30;
+            int name = (int)Math.Round(NameWeight * NameSimilarity(current.Name, standard.Name));
+            bool sameFont = !string.IsNullOrWhiteSpace(current.FontName) && !string.IsNullOrWhiteSpace(standard.FontName)
+                && StyleFontResolver.IsEquivalent(current.FontName, standard.FontName);
+            int font = sameFont ? 30 : 0;
+            int identity = name + font;
 
-            int shape = 0;
-            if (Math.Abs(current.Height - standard.Height) <= Tolerance) shape += 15;
-            if (Math.Abs(current.WidthFactor - standard.WidthFactor) <= 0.01) shape += 10;
-            if (Math.Abs(current.ObliqueAngle - standard.ObliqueAngle) <= 0.01) shape += 5;
+            int height = Math.Abs(current.Height - standard.Height) <= Tolerance ? 15 : 0;
+            int width = Math.Abs(current.WidthFactor - standard.WidthFactor) <= 0.01 ? 10 : 0;
+            int oblique = Math.Abs(current.ObliqueAngle - standard.ObliqueAngle) <= 0.01 ? 5 : 0;
+            int shape = height + width + oblique;
+
+            if (parts != null)
+            {
+                AddPart(parts, "name", name, NameWeight);
+                AddPart(parts, "font", font, 30);
+                AddPart(parts, "height", height, 15);
+                AddPart(parts, "width factor", width, 10);
+                AddPart(parts, "oblique angle", oblique, 5);
+                if (identity == 0) parts.Add("shape not counted: neither name nor font scored");
+            }
 
             return identity > 0 ? identity + shape : 0;
         }
@@ -53,19 +82,48 @@
         /// </summary>
         public static int ScoreDimStyle(DimStyleStandard current, DimStyleStandard standard)
         {
+            return ScoreDimStyle(current, standard, null);
+        }
+
+        /// <summary>
+        /// Explains ScoreDimStyle part by part in the same form as ExplainTextStyle, noting when
+        /// the settings were not counted. Empty when either style is null.
+        /// </summary>
+        public static string ExplainDimStyle(DimStyleStandard current, DimStyleStandard standard)
+        {
+            var parts = new List<string>();
+            int score = ScoreDimStyle(current, standard, parts);
+            return Describe(parts, score);
+        }
+
+        private static int ScoreDimStyle(DimStyleStandard current, DimStyleStandard standard, List<string> parts)
+        {
             if (current == null || standard == null) return 0;
 
             int name = (int)Math.Round(NameWeight * NameSimilarity(current.Name, standard.Name));
 
-            int settings = 0;
-            if (current.UnitFormat == standard.UnitFormat) settings += 10;
-            if (current.Precision == standard.Precision) settings += 10;
-            if (Math.Abs(current.TextHeight - standard.TextHeight) <= Tolerance) settings += 10;
-            if (Math.Abs(current.ArrowSize - standard.ArrowSize) <= Tolerance) settings += 10;
+            int unitFormat = current.UnitFormat == standard.UnitFormat ? 10 : 0;
+            int precision = current.Precision == standard.Precision ? 10 : 0;
+            int textHeight = Math.Abs(current.TextHeight - standard.TextHeight) <= Tolerance ? 10 : 0;
+            int arrowSize = Math.Abs(current.ArrowSize - standard.ArrowSize) <= Tolerance ? 10 : 0;
             bool noTextStyles = string.IsNullOrWhiteSpace(current.TextStyleName) && string.IsNullOrWhiteSpace(standard.TextStyleName);
-            if (noTextStyles || StyleNameNormalizer.IsEquivalent(current.TextStyleName, standard.TextStyleName)) settings += 10;
-            if (Math.Abs(current.LinearScaleFactor - standard.LinearScaleFactor) <= Tolerance) settings += 5;
-            if (Math.Abs(current.DimScale - standard.DimScale) <= Tolerance) settings += 5;
+            int textStyle = (noTextStyles || StyleNameNormalizer.IsEquivalent(current.TextStyleName, standard.TextStyleName)) ? 10 : 0;
+            int linearScale = Math.Abs(current.LinearScaleFactor - standard.LinearScaleFactor) <= Tolerance ? 5 : 0;
+            int dimScale = Math.Abs(current.DimScale - standard.DimScale) <= Tolerance ? 5 : 0;
+            int settings = unitFormat + precision + textHeight + arrowSize + textStyle + linearScale + dimScale;
+
+            if (parts != null)
+            {
+                AddPart(parts, "name", name, NameWeight);
+                AddPart(parts, "unit format", unitFormat, 10);
+                AddPart(parts, "precision", precision, 10);
+                AddPart(parts, "text height", textHeight, 10);
+                AddPart(parts, "arrow size", arrowSize, 10);
+                AddPart(parts, "text style", textStyle, 10);
+                AddPart(parts, "linear scale factor", linearScale, 5);
+                AddPart(parts, "dimension scale", dimScale, 5);
+                if (name == 0 && settings != 60) parts.Add("settings not counted: the name did not score and not all settings match");
+            }
 
             return name > 0 || settings == 60 ? name + settings : 0;
         }
@@ -74,6 +132,17 @@
         public static bool IsAboveThreshold(int score)
         {
             return score >= Threshold;
+        }
+
+        private static void AddPart(List<string> parts, string label, int points, int max)
+        {
+            parts.Add(label + " " + points + "/" + max);
+        }
+
+        private static string Describe(List<string> parts, int score)
+        {
+            if (parts.Count == 0) return string.Empty;
+            return string.Join(", ", parts) + " = " + score;
         }
 
         /// <summary>
